A vertex is reused today only when its geometry refers to the very same record id. Models often hold the same point several times under different ids, so vertices at one position stay separate and the topology built on them never joins up. We want to ask whether two vertices sit on equal points, whatever the ids or add-ons, and to learn for a set of vertices from one database which are duplicates of which, lowest id kept. Creating a vertex should optionally reuse such a match among given vertices. Vertices without geometry never match. Existing calls keep their results.

The gap shows in Spawn. It builds a probe from the VertexGeometry entry, asks the database for an existing equal record and returns the one with the smallest id. The match rests on the content hash of the entry and on SameContent, and SameContent compares only VertexGeometry == typed.VertexGeometry. That is equality of a reference, not of the point behind it.

Take a database where #1 and #2 are both cartesian points at (0.,0.,0.), with #10= IFCVERTEXPOINT(#1); and #11= IFCVERTEXPOINT(#2);. Under the present lines, SameContent between #10 and #11 is false, because the entries hold #1 and #2. Spawn with an entry for #2 finds #11 and never considers #10. If #11 is not there, Spawn creates a further vertex although #10 already stands on an equal point. Anything that decides connectivity by vertex id then sees two separate ends.

DeepEquals comes closer, since it follows the reference through ImportDeepComparison. It answers a wider question, though: it takes add-on maps for both sides and compares the vertex's own add-on lists as well. If something is attached to one vertex and not to the other, and the maps say so, the two are unequal even though they stand on the same point. For merging topology that is the wrong answer. There is also no way to put the question to a whole set of vertices without comparing every pair by hand.

So I want a separate notion, coincidence, which means that both vertices have geometry and that the geometry is deep-equal with add-ons left out. CoincidesWith carries it for two records. It passes each record's own Database, so it also works for vertices from two different databases, in the same way DeepEquals does.

I do not loosen SameContent to get this. It has to agree with ComputeContentHash, which hashes the entry itself, and SameData simply forwards to it. Making equal points match there would produce equal records with different content hashes, and shallow lookup would become unreliable. It would also change what Spawn returns to callers who use it today. The shallow check stays as it is and gains only a comment pointing to the other question.

For the add-on argument I could pass null, since DeepHash and DeepEquals both tolerate null maps in their own lookups. Whether ImportDeepComparison does so at every level is probably true but not something I want to depend on. A shared empty dictionary says the same thing without raising the question: no record has add-ons. It is only handed to comparison code, which has no reason to write to it.

A vertex without geometry has no position. Two null entries are equal as data, and SameContent rightly says so, but treating them as the same place would fold unrelated broken vertices into one. The test for usable geometry already exists inside ReferencedIfcIds, where the entry must hold a value and the id must not be null. I lift that condition into one static helper with a public HasGeometry on top of it, and let ReferencedIfcIds use it. It yields exactly what it yields now, and the two rules cannot drift apart.

When both entries are equal and the databases are the same object, the answer is true at once, without following the reference. That is the common case of several vertices sharing a point record, and it saves a walk through the geometry. The reference check on the database matters, because #1 in one file and #1 in another have nothing to do with each other.

For a set of vertices I return a dictionary from each duplicate's id to the id of the vertex that is kept. Comparing all pairs would be quadratic, so I bucket by a position hash, which is AddDeepHash over the geometry with no add-ons, and run CoincidesWith only inside a bucket. This relies on deep-equal geometry hashing equally, which the pairing of DeepHash and DeepEquals already presupposes. The input is ordered by id first, so the kept vertex is always the one with the smallest id, whatever order the caller passes. That follows the choice Spawn already makes among equal records.

The result holds bare ids, so mixing databases in one call would give a map nobody could read safely. I throw an ArgumentException for that instead of returning something ambiguous. A vertex that appears twice in the input must not be mapped to itself, hence the comparison of ids before an entry is written. Vertices that are kept, and vertices without geometry, are simply absent from the map.

On the example, CoincidesWith between #10 and #11 is true, and the map for both holds one entry, #11 to #10, in either input order. With a third vertex #12 on #1 the map gains #12 to #10. If #11 has a null entry instead, CoincidesWith is false and the map for #10 and #11 is empty.

Creation gets an overload of Spawn that takes candidate vertices. I ask the caller for them because I know of no call here that lists all vertices of a database, and because a caller building one shell usually wants to join within that shell only. The overload ignores candidates from other databases, takes the coincident one with the smallest id, and otherwise falls through to the two-argument Spawn. With #10 as a candidate and an entry for #2 it returns #10. It tries the candidates before the exact lookup on purpose, since otherwise an existing #11 would win and the duplicate would live on. It needs no probe object, because the comparison works on a database and an entry.

There are limits I accept. Coincidence is equality of the stored data, not of measured distance, so (0.,0.,0.) and (1.E-9,0.,0.) remain apart, and so do two kinds of point that happen to evaluate to the same place. A tolerance would need the coordinates and the model's precision, and it would not be transitive, which makes grouping a different problem. I also do not rewrite references held by edges; the map gives a caller what it needs to do that. What a dangling reference does inside AddDeepHash is decided over there and still has to be checked.

Tests should pin down the #10 and #11 case in both directions and in both input orders, the null entry against another null entry, a repeated vertex in the input, and the exception for mixed databases. One test should attach an add-on to one vertex and show that DeepEquals with the maps is false while CoincidesWith stays true. For creation, one test should show that the candidate overload returns #10 and adds nothing, and another that the two-argument Spawn still tells #1 and #2 apart. Finally, ReferencedIfcIds should still yield one id for a set entry and none for a null one.

@@ -4,7 +4,9 @@
  * protected constructor, so the record is added to the database once, after VertexGeometry is set.
  * That happens in this class's public constructor or in Spawn. Shallow matching uses a CRC-32
  * content hash of the entry together with SameContent. Deep matching follows the reference through
- * ImportDeepComparison and adds this record's add-on list.
+ * ImportDeepComparison and adds this record's add-on list. Coincidence is a third question: two
+ * vertices coincide when both have geometry and the referenced records hold equal data, whatever
+ * their ids and add-ons are. It compares stored data exactly and knows no distance tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
 			public override IfcClassId ClassId() { return IfcClassId.IfcVertexPoint; }
 
+			// Stands for "no record has add-ons" when only positions are compared. Never written to.
+			private static readonly Dictionary<IfcId, List<IfcId>> NoAddOns = new Dictionary<IfcId, List<IfcId>>();
+
+			// True when VertexGeometry refers to a record, so that the vertex has a position.
+			public bool HasGeometry() { return IsPlaced( VertexGeometry ); }
+
+			private static bool IsPlaced( Entry<IfcId> vertexGeometry )
+			{
+				return vertexGeometry.Data == DataEntry.Value && !vertexGeometry.Value.IsNull;
+			}
+
 			#endregion
 
 			#region IfcVertexPoint
@@ -50,6 +63,8 @@
 				uint contentHash = ComputeContentHash( vertexGeometry );
 				// The probe has a null database and a null id and is never added. If an equal
 				// record exists, the one with the smallest id is returned instead of a new one.
+				// Equal means the same geometry id here. The overload with candidates also finds
+				// vertices whose geometry is an equal record under another id.
 				var existing = db.ExistingIfcId( new IfcVertexPoint( null, NotIfc.IfcId.Null, vertexGeometry, contentHash ) );
 				if ( existing != null )
 					return (IfcVertexPoint)db.GetObject( new IfcId( existing.Select( x => x.Id ).Min() ) );
@@ -58,6 +73,22 @@
 				return r;
 			}
 
+			public static IfcVertexPoint Spawn( IfcDatabase db
+				, Entry<IfcId> vertexGeometry
+				, IEnumerable<IfcVertexPoint> candidates )
+			{
+				// The candidates come before the exact lookup. Otherwise an existing duplicate
+				// with the same geometry id would win over the vertex it duplicates.
+				var match = candidates
+					.Where( x => ReferenceEquals( x.Database, db )
+						&& SamePosition( db, vertexGeometry, x.Database, x.VertexGeometry ) )
+					.OrderBy( x => x.IfcId.Id )
+					.FirstOrDefault();
+				if ( match != null )
+					return match;
+				return Spawn( db, vertexGeometry );
+			}
+
 			public static (bool, IfcBase) TryVertexPointFromIfcString( IfcDatabase database
 				, IfcId id
 				, QGuid globalId
@@ -66,7 +97,8 @@
 				bool ok = true;
 				// Index 0 holds the only attribute, and a missing entry reads as "$". A parse
 				// failure logs an error and stores a null entry, but the object is still created
-				// and returned paired with false.
+				// and returned paired with false. A vertex with a null entry has no position and
+				// never coincides with another one.
 				string sVertexGeometry = 0 < data.Count ? data[0] : "$";
 				if ( !ImportIO.TryFromIfcString( sVertexGeometry, out Entry<IfcId> vertexGeometry ) )
 				{
@@ -93,12 +125,8 @@
 			{
 				// Yields the geometry id only when the entry holds a value and that id is not
 				// null. A null entry yields nothing.
-				if ( VertexGeometry.Data == DataEntry.Value )
-				{
-					var ifcId = VertexGeometry.Value;
-					if ( !ifcId.IsNull )
-						yield return VertexGeometry.Value;
-				}
+				if ( HasGeometry() )
+					yield return VertexGeometry.Value;
 			}
 
 			public override void AddCopyTo( Dictionary<IfcId, IfcId> map, IfcDatabase other )
@@ -116,7 +144,8 @@
 			public override bool SameContent( IIfcBase item )
 			{
 				// Replaces IfcVertex's check. Only another IfcVertexPoint with an equal
-				// VertexGeometry entry matches, so a plain IfcVertex never does.
+				// VertexGeometry entry matches, so a plain IfcVertex never does. Equal points
+				// under different ids do not match here; CoincidesWith answers that question.
 				return item is IfcVertexPoint typed ? VertexGeometry == typed.VertexGeometry : false;
 			}
 
@@ -129,6 +158,74 @@
 
 			#endregion
 
+			#region Coincidence
+
+			// True when both vertices have geometry and it holds equal data. The vertices may
+			// belong to different databases.
+			public bool CoincidesWith( IfcVertexPoint other )
+			{
+				if ( other == null )
+					return false;
+				return SamePosition( Database, VertexGeometry, other.Database, other.VertexGeometry );
+			}
+
+			// Maps the id of every duplicate to the id of the vertex to keep, which is the one
+			// with the smallest id at that position. Kept vertices and vertices without geometry
+			// are not in the map. All vertices must belong to one database.
+			public static Dictionary<IfcId, IfcId> CoincidentIfcIds( IEnumerable<IfcVertexPoint> vertices )
+			{
+				var result = new Dictionary<IfcId, IfcId>();
+				var keptByHash = new Dictionary<uint, List<IfcVertexPoint>>();
+				IfcVertexPoint first = null;
+				// Ascending ids make the first vertex seen at a position the one to keep.
+				foreach ( var vertex in vertices.OrderBy( x => x.IfcId.Id ) )
+				{
+					if ( first == null )
+						first = vertex;
+					if ( !ReferenceEquals( first.Database, vertex.Database ) )
+						throw new ArgumentException( "All vertices must belong to the same database.", nameof( vertices ) );
+					if ( !vertex.HasGeometry() )
+						continue;
+
+					uint hash = vertex.PositionHash();
+					if ( !keptByHash.TryGetValue( hash, out var kept ) )
+					{
+						kept = new List<IfcVertexPoint>();
+						keptByHash.Add( hash, kept );
+					}
+
+					// A hash can collide, so the bucket is only a preselection.
+					var match = kept.Find( x => x.CoincidesWith( vertex ) );
+					if ( match == null )
+						kept.Add( vertex );
+					else if ( match.IfcId.Id != vertex.IfcId.Id )
+						result[vertex.IfcId] = match.IfcId;
+				}
+				return result;
+			}
+
+			private static bool SamePosition( IfcDatabase database
+				, Entry<IfcId> geometry
+				, IfcDatabase otherDatabase
+				, Entry<IfcId> otherGeometry )
+			{
+				if ( !IsPlaced( geometry ) || !IsPlaced( otherGeometry ) )
+					return false;
+				// An id identifies a record only within its own database.
+				if ( ReferenceEquals( database, otherDatabase ) && geometry == otherGeometry )
+					return true;
+				return ImportDeepComparison.DeepEquals( database, geometry, NoAddOns, otherDatabase, otherGeometry, NoAddOns );
+			}
+
+			private uint PositionHash()
+			{
+				Crc32 c = new Crc32();
+				ImportDeepComparison.AddDeepHash( c, Database, VertexGeometry, NoAddOns );
+				return c.Inverse;
+			}
+
+			#endregion
+
 			#region DeepCopy support
 
 			public override IEnumerable<IfcId> AddOnTo()
@@ -141,7 +238,8 @@
 				Crc32 c = new Crc32();
 
 				// Hashes the referenced geometry first and the add-on list second. Keeping this
-				// order fixed keeps hashes comparable between records.
+				// order fixed keeps hashes comparable between records. PositionHash covers the
+				// geometry alone and is not interchangeable with this hash.
 				ImportDeepComparison.AddDeepHash( c, Database, VertexGeometry, addOns );
 
 				var thisAddOn = ( addOns != null && addOns.TryGetValue( IfcId, out var x1 ) ) ? x1 : null;
@@ -159,6 +257,7 @@
 				if ( !ImportDeepComparison.DeepEquals( Database, VertexGeometry, thisAddOns, typed.Database, typed.VertexGeometry, itemAddOns ) )
 					return false;
 
+				// Coinciding vertices can still be unequal here, because add-ons count as well.
 				var lastAddOn = ( thisAddOns != null && thisAddOns.TryGetValue( IfcId, out var x2 ) ) ? x2 : null;
 				var typedAddOn = ( itemAddOns != null && itemAddOns.TryGetValue( typed.IfcId, out var x3 ) ) ? x3 : null;
 				if ( !SharedDeepComparison.DeepEqualsExpressSet( Database, lastAddOn, thisAddOns, typed.Database, typedAddOn, itemAddOns, true ) )
